When a configuration is written to the controller, the user has to accept a rendered safety report first, but that report is gone as soon as its window closes. Writing offers no way to keep the exact report that was accepted, although it is the natural record of what was put on the controller. After an accepted report and a successful transfer, offer to save the report as an HTML file, before the restart question. Cancelling must be harmless, and a failed save must be shown without stopping the restart question. Viewing a report outside writing stays as it is.

Today WriteConfig renders the configuration it is about to send, and the only thing it learns from the report step is a bool. If ShowReport returns true, the pin goes into ReportPin, the temp file is transferred and the restart is offered. The HTML the user has just approved exists only in a MemoryStream inside ShowReport, which is read into a string for the report window and then disposed. Nothing in the write path can hand that content on.

That matters because the pin is random for every write. Rendering the same configuration again later gives a report that matches the accepted one only if the same pin is supplied. The honest record is the content that was on screen when the user said yes, so I want to capture it at that moment instead of producing a second rendering afterwards.

The capture belongs right after the transform, where outStream holds the complete result. I take it with ToArray and not from the string passed to the window. The stylesheet decides the output encoding, and HTML output probably carries a declaration of that encoding in its head. Writing the decoded string back with a default encoding could contradict that declaration, whereas the raw bytes always agree with it. ToArray ignores the stream position and returns a separate array, so the reader that follows behaves exactly as before and may dispose the stream freely.

ShowReport is public, and I know the tools ribbon group calls it with a file name and a pin. That call has to keep compiling and keep giving the same bool, with no new dialog. So I leave the two-argument form in place as a thin forwarder and move the body into a private overload with an out parameter for the content. Putting the save dialog inside ShowReport itself would be shorter, but it would then also appear when somebody is merely viewing a report, and it would run before the transfer has happened.

An out parameter has to be assigned before every exit, including the one for a missing stylesheet that the summary describes. Setting it to null as the first statement covers all of them, and the bool remains the only signal a caller needs: a true result can come only from the window, and the window is shown after the content has been captured. WriteConfig therefore uses the bytes only inside the accepted branch.

Order inside that branch is the main design decision. I place the offer after PutFile and before RestartControllerWithQuestion. If the transfer throws, execution leaves the block before the dialog, so nobody is invited to archive a report for a configuration that never arrived. Asking before the restart means the copy is settled while the user still has the report in mind, and trouble during a restart cannot take the opportunity away.

By the time the offer runs, the controller already has the new file, so a problem with a full disk or a write-protected folder must not swallow the restart question. The helper therefore catches its own exceptions, logs them through ApplicationLogger and shows them with MockableMessageBox.ShowError. For the text I use the exception's own message under the existing error caption. The translated strings live in another class that I do not want to touch, and a framework message for a failed write usually names the cause better than a generic sentence would.

For the dialog I create a separate Windows Forms SaveFileDialog instead of borrowing the shared openFileDialog. An open dialog is the wrong tool for choosing a new file, and leaving HTML settings on a shared instance could surprise whichever action uses it next. The save dialog asks before overwriting by default, and it needs no extra yes/no question in front of it, because cancelling already means no. The filter text follows the plain English form used for the SXML filter.

The suggested name should tell copies apart without any typing. I build it from the safety configuration file name plus the local time in a culture-independent format. Taking only the name without its extension also copes with a value that includes a folder. I leave the pin out of the name, since it is a verification code that belongs in the report and not in a directory listing.

As an example, take a group whose configuration file is psc_user_1.sxml and a pin of 4821. Under the present lines, accepting the report sets ReportPin to 4821, transfers the file and goes straight to the restart question, with no copy left over. With the change, the same acceptance sets the pin and transfers, then opens a save dialog suggesting psc_user_1_report_20240305_140709.html if the clock reads 14:07:09 on 5 March 2024. Confirming writes the bytes, and then the restart question follows.

If the user declines that same report, ShowReport returns false in both cases and the whole branch is skipped: no pin stored, no transfer, no save dialog. If the user accepts but cancels the save, the result matches today's apart from the one dismissed dialog. If the chosen path cannot be written, the error box appears and the restart question still comes.

The name builder takes the time as a parameter, so a test could pin it down with a fixed date, both for a bare file name and for one with a folder in front, though it is private and would have to be reached through reflection or a later change in visibility. By hand I would check that the saved file opens with correct accented characters under a translated stylesheet, and whether the stylesheets refer to images by relative path, because such images would probably not travel with the copy. The comments describing the write sequence also need to mention the new step, since they would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * on a MechanicalUnitGroupViewModel and its Controller. Most controller paths follow the same
  * order: transfer or load a configuration for the group's DriveModuleId, offer a controller
  * restart, then call SelectMechanicalUnit. Writing first renders an XSL report stamped with a
- * random pin, and the file is transferred only if the user accepts that report.
+ * random pin, and the file is transferred only if the user accepts that report. Once the file is
+ * on the controller, the user is offered to keep the accepted report as an HTML file.
  */
 using ABB.Robotics.RobotStudio.Diagnostics;
 using ABB.Robotics.RobotStudio.Environment;
@@ -222,7 +223,8 @@
         /// <summary>
         /// Writes the group as XML to a temp file with a fresh pin and shows the rendered report.
         /// Only if the report dialog returns true is the pin stored on the view model, the file
-        /// sent to the controller and a restart offered.
+        /// sent to the controller, a copy of the report offered for saving and, last of all, a
+        /// restart offered.
         /// </summary>
         protected override async Task WriteConfig(MechanicalUnitGroupViewModel mechanicalUnitGroup, RobControllerConnection connection)
         {
@@ -236,10 +238,14 @@
                 // inside ShowReport, so the user sees the value that was written.
                 mechanicalUnitGroup.WriteXMLToFile(tempFile, (int)pin);
 
-                if (ShowReport(tempFile, pin))
+                byte[] reportContent;
+                if (ShowReport(tempFile, pin, out reportContent))
                 {
                     mechanicalUnitGroup.ReportPin = pin;
                     await SafetyControllerFileTransfer.PutFile(mechanicalUnitGroup.Controller, tempFile, safetyConfigurationFile);
+                    // Offered only after the transfer, so a saved report always belongs to a
+                    // configuration that reached the controller.
+                    OfferToSaveReport(reportContent, safetyConfigurationFile);
                     await RestartControllerWithQuestion(connection);
                 }
                 // Reached whether or not the user accepted the report, so a declined report still
@@ -293,6 +299,47 @@
         #region Private methods
 
         /// <summary>
+        /// Asks where to keep a copy of the report the user has just accepted and writes it there
+        /// as an HTML file; nothing is written if the dialog is cancelled. The configuration is
+        /// already on the controller at this point, so a failure is logged and shown to the user
+        /// but never reaches the caller.
+        /// </summary>
+        private static void OfferToSaveReport(byte[] reportContent, string safetyConfigurationFile)
+        {
+            try
+            {
+                // A separate dialog is used, so the filter and default name of the shared
+                // openFileDialog are left as they are.
+                using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog())
+                {
+                    saveFileDialog.DefaultExt = "html";
+                    saveFileDialog.Filter = "HTML files(*.html)|*.html";
+                    saveFileDialog.FileName = GetReportFileName(safetyConfigurationFile, DateTime.Now);
+
+                    if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        File.WriteAllBytes(saveFileDialog.FileName, reportContent);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ApplicationLogger.LogException(e);
+                MockableMessageBox.ShowError(e.Message, SafeMove2AddIn.GUI.Translation.TranslatableStrings.Instance.CAPTION_ERROR, MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name for a saved report from the name of the safety configuration file
+        /// and the given time, e.g. "psc_user_1_report_20240305_140709.html".
+        /// </summary>
+        private static string GetReportFileName(string safetyConfigurationFile, DateTime savedAt)
+        {
+            return Path.GetFileNameWithoutExtension(safetyConfigurationFile) + "_report_" +
+                savedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".html";
+        }
+
+        /// <summary>
         /// Enables the 1.1 button only when a group is selected and its controller reports SafeMove
         /// 1.1 support for that drive module.
         /// </summary>
@@ -344,6 +391,19 @@
         /// </summary>
         public static bool ShowReport(string xmlFileName, uint pin)
         {
+            byte[] reportContent;
+            return ShowReport(xmlFileName, pin, out reportContent);
+        }
+
+        /// <summary>
+        /// Does the work of the public ShowReport and also hands back the rendered HTML, so that
+        /// the report the user saw can be saved. The content is null if no report was rendered
+        /// and is always set when the result is true.
+        /// </summary>
+        private static bool ShowReport(string xmlFileName, uint pin, out byte[] reportContent)
+        {
+            reportContent = null;
+
             // the input xml
             using (FileStream fs = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read))
             using (TextReader reader = new StreamReader(fs))
@@ -396,6 +456,9 @@
                         // reader below starts at the beginning of the generated HTML.
                         transform.Transform(r, null, outStream);
                         outStream.Position = 0;
+                        // Kept as raw bytes, so a saved copy stays in the encoding that the
+                        // stylesheet chose for its output.
+                        reportContent = outStream.ToArray();
 
                         using (StreamReader html = new StreamReader(outStream))
                         {
